Reading the workspace session helpers costs more than it should. Every read of objSmSession goes to the ASP.NET session state at least twice, and the two derived properties multiply that: with a database present, one read of UserAccountManagement repeats the whole lookup chain and asks the session object for its database twice. These properties are static entry points that a page can read many times per request. Each read should do its lookup work only once, while the results, the null cases, creation on first read and the stored session entry all stay as they are.

The three properties here form a chain. UserAccountManagement reads RawSmSession, RawSmSession reads objSmSession, and objSmSession reads the ASP.NET session. Nothing in the chain holds on to what it has just read, so each level asks the level below once to test for null and once more to use the value. That is harmless at one level, but it doubles at every step.

Starting at the bottom, objSmSession resolves HttpContext.Current.Session and looks up the "objSmSession" entry to see whether it is null, then resolves the same thing and looks it up again to cast and return it. When the entry is missing there is a third trip in between, to store the new SmSessionClass. An ordinary read therefore costs two lookups where one gives the same answer.

RawSmSession then evaluates objSmSession.Database for its test and, when that is not null, evaluates objSmSession a second time for the cast. UserAccountManagement does the same with RawSmSession: once in the condition, once in front of UserAccountManagementObject. Take a session that already exists and has a database. One read of UserAccountManagement gives two reads of RawSmSession, four of objSmSession and eight session lookups, plus two reads of Database. The interop namespaces suggest that Database is a call into a COM library, so that repeat is probably the dearer part.

The cure is to let each getter read the level below into a local and work from that local. For the same session and the same single read of UserAccountManagement, the new lines do one lookup of the session entry, one read of Database and one read of UserAccountManagementObject. RawSmSession drops from four lookups to one, and objSmSession from two to one.

The case without a database is cheaper today, because the second branch is never taken. UserAccountManagement reads RawSmSession once, gets null and returns null, after two lookups and one read of Database. With the new lines it returns null after one lookup and one read of Database. The gain is smaller, but the answer is identical, and the rule that a session with no database makes both derived properties null stays exactly where it is.

I considered going further and remembering the raw session or the account management object, either in the request items or beside the session entry. I don't want that. Whether RawSmSession is null depends on Database at the moment of the read, and a page that opens the database halfway through a request must see the derived properties change from null to real objects on its next read. A remembered null would break that, and clearing it would need a hook in whatever code opens the database. Locals that live for a single getter call carry no such risk.

Another option is a shared private helper that hands the session object to both derived properties. It would save nothing over the locals, since UserAccountManagement needs only the result of RawSmSession and never the session itself. Leaving the chain of properties as it is keeps the null rule written in one place.

In objSmSession the first read deserves care. Today the new instance goes into the session and is then read back and cast. In the new form I cast the new instance, store it and return that same reference. Within a request the session state hands back the object that was put in, so the caller gets the same instance either way, and later requests find it under the same key. The key's text must not change, because live sessions already hold an entry under it and other pages may read it directly. I give it a private constant, since the read and the write must always agree.

Failures stay the same as well. With no current HttpContext, or with a context that has no session state, the getter still fails with a null reference at its first step, because I add no guard there. If something of another type sits under the key, the cast still throws an invalid cast exception. Casting before the null test is safe, since casting a null reference simply gives null.

There is one narrow difference in timing. At present UserAccountManagement tests one reading of RawSmSession and uses another, so if the database went away between the two, the second would be null and the member access would throw. With a single reading that gap inside the getter disappears. ASP.NET normally runs requests that write to the same session one at a time, so I don't expect anyone to depend on it, and the new behaviour is the one the null test was meant to give.

To hold the session state in a local I need its type, HttpSessionState, which lives in System.Web.SessionState, so that namespace joins the imports. It belongs to the same framework library as HttpContext, so no new reference is involved. The signatures and return types of the three public properties don't move, so code that uses them compiles as before.

The comments need to follow. The remark in UserAccountManagement that a read may create the session object as a side effect remains true and stays, now worded for a single read. The header gains a sentence saying that one property read means one lookup, because that is the part a later change could undo without anyone noticing: writing the property name twice in a getter looks innocent. The comments inside the derived getters give the reason for the locals.

A test can pin this down with a counting session state attached to a test HttpContext and a stub session object stored under "objSmSession". With a database on the stub, one read of each property should fetch the entry once, and UserAccountManagement should read Database once. Without a database, both derived properties should be null. With an empty session, two consecutive reads of objSmSession should return the same instance and store it exactly once. A last check should set the database between two reads of RawSmSession in the same request and expect null first and the session object second, which guards against someone adding a cache later.

@@ -1,12 +1,15 @@
 /*
  * Keeps one SmSession per ASP.NET session, created on first read, and derives from it a
  * raw-session view and the user account management object; both derived properties return null
- * until the session has a database. It also wraps two flow-representation calls so that no
- * exception reaches the caller.
+ * until the session has a database. One read of any of these properties looks the session entry
+ * up once, and one read of a derived property asks for the database once; keep it that way, as
+ * the properties build on each other and repeated reads multiply. The class also wraps two
+ * flow-representation calls so that no exception reaches the caller.
  */
 using System;
 using Microsoft.VisualBasic;
 using System.Web;
+using System.Web.SessionState;
 using JalvoVan.Std.Interop.JalvoVan.SmApplic;
 using JalvoVan.Std.Interop.JalvoVan.SmartFlow;
 using Microsoft.VisualBasic.CompilerServices;
@@ -22,18 +25,23 @@
 {
 	public class GeneralFunc
 	{
+		// Session entry that holds the SmSession; live sessions already use this key.
+		private const string SmSessionKey = "objSmSession";
 		
 		public static SmSession objSmSession
 		{
 			get
 			{
 				// Needs HttpContext.Current; the instance is stored under a fixed key so later
-				// requests in the same session reuse it.
-				if ((HttpContext.Current.Session["objSmSession"] == null))
+				// requests in the same session reuse it. The session state is resolved once and
+				// the entry is read once; a new instance is returned without reading it back.
+				HttpSessionState session = HttpContext.Current.Session;
+				SmSession tempobjSmSession = (SmSession) session[SmSessionKey];
+				if (tempobjSmSession == null)
 				{
-					HttpContext.Current.Session["objSmSession"] = new SmSessionClass();
+					tempobjSmSession = (SmSession) new SmSessionClass();
+					session[SmSessionKey] = tempobjSmSession;
 				}
-				SmSession tempobjSmSession = (SmSession) (HttpContext.Current.Session["objSmSession"]);
 				
 				return tempobjSmSession;
 
@@ -89,18 +97,17 @@
 		{
 			get
 			{
-				ISmRawSession tempRawSmSession;
+				// Each read of objSmSession is a lookup in the session state, so it is read once
+				// and kept for both the test and the cast.
+				SmSession tempobjSmSession = objSmSession;
 				// A session with no database yields null here, which also makes
-				// UserAccountManagement null.
-				if (objSmSession.Database != null)
+				// UserAccountManagement null. The result is not kept between reads, because the
+				// database may be opened later in the same request.
+				if (tempobjSmSession.Database == null)
 				{
-					tempRawSmSession = (ISmRawSession)objSmSession;
+					return null;
 				}
-				else
-				{
-					tempRawSmSession = null;
-				}
-				return tempRawSmSession;
+				return (ISmRawSession)tempobjSmSession;
 			}
 		}
 		
@@ -109,18 +116,15 @@
 			
 			get
 			{
-				JalvoVan.Std.Interop.JalvoVan.SmartInternal.SmUserAccountManagement tempUserAccountManagement;
-				// Each read goes through objSmSession, so it may create the session object as a
-				// side effect.
-				if (RawSmSession != null)
+				// The read goes through objSmSession, so it may create the session object as a
+				// side effect. RawSmSession is read once, as every read of it repeats the session
+				// lookup and the database check.
+				ISmRawSession tempRawSmSession = RawSmSession;
+				if (tempRawSmSession == null)
 				{
-					tempUserAccountManagement = (JalvoVan.Std.Interop.JalvoVan.SmartInternal.SmUserAccountManagement)RawSmSession.UserAccountManagementObject;
+					return null;
 				}
-				else
-				{
-					tempUserAccountManagement = null;
-				}
-                return tempUserAccountManagement;
+				return (JalvoVan.Std.Interop.JalvoVan.SmartInternal.SmUserAccountManagement)tempRawSmSession.UserAccountManagementObject;
             }
 		}
 	}
